The relative "ago" text only ever reports the largest unit, so anything from two days to just under three days old reads "2 days ago". That is too coarse when a player has to choose between two saves made on the same day. Callers should be able to ask for a more precise text that also gives the next smaller unit when it is not zero, such as "2 days 5 hours ago", with a count of one in the singular. Callers that do not ask for it must get exactly the text they get today, and future dates should still read "0 seconds ago".

GetTimePassedString subtracts oldDate from DateTime.Now and reports a single unit. As its summary says, 2 days 5 hours gives "2 days ago". The TimeSpan already holds the hours, but the method discards them once it has found a non-zero day count. The loss is in the text, not in the measurement, so the extra precision costs nothing to obtain.

It matters most where two of these texts are compared. The sync dialog puts the age of the local save next to the age of the server save, both through this method. If one is 2 days 5 hours old and the other 2 days 20 hours old, both read "2 days ago", and the player gets no help in telling which is newer. A second unit separates them: "2 days 5 hours ago" against "2 days 20 hours ago".

I make this an optional bool called detailed, defaulting to false, on the existing method. Present calls pass one DateTime, so they still compile and still take the same path through the checks on Days and below. Changing the text for everyone would be simpler, but it would lengthen labels whose layout I would first have to check. The sync dialog therefore shows no difference until its own calls ask for the detailed form, which is a separate step.

The detailed branch hands the already computed timePassed to a private method taking a TimeSpan. I prefer that to a second condition inside every existing branch, because the default wording then stays untouched. The private method walks days, hours, minutes and seconds in order, stops at the first positive count, and adds the unit directly below it if that is positive too. The order of the two small arrays decides what "directly below" means, so there is no separate case for each pair of units.

Only the adjacent unit counts. An age of 2 days, 0 hours and 30 minutes gives "2 days ago" even in the detailed form, because "2 days 30 minutes ago" would jump over a unit and suggest a precision that the other texts do not have. Seconds have nothing below them, so the index check keeps the lookup inside the array and 42 seconds gives "42 seconds ago". A future date leaves no positive component, the loop finds nothing, and the result is "0 seconds ago" in both forms.

Singular wording needs a decision. Today an age of one second gives "1 seconds ago", since the plural is fixed in the string. Carrying that into a longer phrase would produce things like "1 days 1 hours ago", so the detailed form drops the "s" when a count is exactly one and gives "1 day 1 hour ago". The default form keeps its present wording even for one, because anyone not asking for the new text should see no change. That leaves the two forms slightly different, and I state it in the summary so that it does not look like an accident.

The header comment at the top also needs care. It says the methods do not depend on each other apart from the MD5 pair, and that stops being accurate once GetTimePassedString relies on private helpers. I extend the exception to cover them. The method's own summary has to say that the single unit is the default, and describe what detailed adds.

A test should pin both forms for the same age. Since the method reads DateTime.Now itself, inputs need some slack: a date 2 days, 5 hours and 30 minutes back should give "2 days ago" by default and "2 days 5 hours ago" with detailed, with no risk of tipping over while the test runs. One day, one hour and 30 minutes covers the singular, 2 days and 30 minutes covers the skipped hour, and a date an hour ahead should give "0 seconds ago" with either value.

@@ -3,7 +3,8 @@
  * "ago" strings, random uppercase ids, MD5 hex hashing, English ordinal suffixes, a default UI
  * color block, mapping the running platform to protobuf platform and store enums, branching on
  * network connectivity and version parsing with a fallback. The methods keep no state and do not
- * depend on each other, except that the two MD5 methods share GetMd5HashInternal.
+ * depend on each other, except that the two MD5 methods share GetMd5HashInternal and that
+ * GetTimePassedString relies on private helpers for its detailed form.
  */
 using System;
 using System.Diagnostics;
@@ -98,14 +99,21 @@
         }
 
         /// <summary>
-        /// Reports only the largest non-zero unit. For example, 2 days 5 hours gives "2 days ago".
-        /// A future date makes every component negative, so it falls through to "0 seconds ago".
-        /// </summary>
-        public static string GetTimePassedString(DateTime oldDate)
+        /// By default reports only the largest non-zero unit, always in the plural. For example,
+        /// 2 days 5 hours gives "2 days ago". With detailed, the next smaller unit follows if it is
+        /// not zero, and a count of one is singular: "2 days 5 hours ago", "1 day 1 hour ago".
+        /// A future date has no positive component, so both forms give "0 seconds ago".
+        /// </summary>
+        public static string GetTimePassedString(DateTime oldDate, bool detailed = false)
         {
             DateTime now = DateTime.Now;
             var timePassed = now - oldDate;
 
+            if (detailed)
+            {
+                return GetDetailedTimePassedString(timePassed);
+            }
+
             if (timePassed.Days > 0)
             {
                 return timePassed.Days + " days ago";
@@ -123,6 +131,40 @@
                 return timePassed.Seconds + " seconds ago";
             }
             return "0 seconds ago";
+        }
+
+        /// <summary>
+        /// Only the unit directly below the largest one is added, so 2 days 0 hours 30 minutes
+        /// gives "2 days ago".
+        /// </summary>
+        private static string GetDetailedTimePassedString(TimeSpan timePassed)
+        {
+            // Both arrays run from the largest unit to the smallest.
+            int[] counts = { timePassed.Days, timePassed.Hours, timePassed.Minutes, timePassed.Seconds };
+            string[] units = { "day", "hour", "minute", "second" };
+
+            for (var i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] <= 0)
+                {
+                    continue;
+                }
+
+                var text = FormatTimeUnit(counts[i], units[i]);
+                if (i + 1 < counts.Length && counts[i + 1] > 0)
+                {
+                    text += " " + FormatTimeUnit(counts[i + 1], units[i + 1]);
+                }
+
+                return text + " ago";
+            }
+
+            return FormatTimeUnit(0, "second") + " ago";
+        }
+
+        private static string FormatTimeUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
         }
 
         /// <summary>
